Set fails whenever a script's field is typed differently from the object handed to it, even when the object carries what the field needs. For example, a field typed Image given the GameObject holding that Image, or a field typed GameObject given a Transform. The error comes from reflection and does not say which field failed. Set should accept such values the way the inspector would, and say clearly which field cannot take the value.

Set walks the target's class chain with DeclaredOnly, takes the most derived field with the requested name and passes the value straight to FieldInfo.SetValue. Reflection does no conversion. If the field's declared type cannot hold the value's runtime type, SetValue throws an ArgumentException. That message names the two types but not the field or the script, so a failing table build gives no clue which entry is wrong. According to the header comment, JackpotTable hands the timer, the mask and the history panel to the controller. Those are plain GameObjects or a Transform, so whether the build succeeds depends on how each controller field happens to be declared. A serialized field in Unity may be typed GameObject, Transform or any component, and the inspector accepts a dragged object for any of them. Set is the code-side stand-in for that drag, so it should adapt in the same way.

The obvious alternative is to change the arguments JackpotTable passes so they match today's field types, for example by passing GetComponent results. That fixes one controller and breaks again for any other field typing. It also spreads the knowledge of field types over every builder. Adapting inside Set keeps the builders as they are and puts the rule in one place. I keep the lookup itself unchanged: the most derived field with the name still wins. I only add a step that fits the value to that field's type before SetValue.

The fitting step works like this. A null, or a value the field type already accepts, passes through untouched, so every assignment that works today behaves exactly as before. Otherwise, if the value is a GameObject or a Component, I take its GameObject. A GameObject field gets that object. A field of any Component type gets GetComponent of that type. This covers Transform as well, since Transform is a component. I compare the found component with Unity's null check, so a missing component counts as absent. Anything else throws ArgumentException naming the declaring class, the field, the field type and the value's type. The exception type is the same as before, so callers that catch it see no difference except a clearer message. A missing field still ends in MissingFieldException. The header comment says only that, so I extend it to describe the adaptation and the new failure.

Take a field MaskImage declared as Image that receives a GameObject built with an Image component. Today SetValue throws an ArgumentException about converting GameObject to Image. After the change the field holds that GameObject's Image. Now take a field typed GameObject that receives a Transform. Today it fails the same way. After the change it holds transform.gameObject. A Text given to a field typed Text, or to Graphic, is assigned directly, as now. A plain GameObject given to a field typed RectTransform finds no such component and throws, naming the field.

A test should pin these cases down. It should check the direct assignment, GameObject to component, GameObject to Transform, component to GameObject, and component to sibling component. It should also check that the mismatch message contains the field name and that an unknown name still raises MissingFieldException.

@@ -4,7 +4,10 @@
  * child where a control shows one. Set assigns a script's field by name through reflection.
  * JackpotTable uses it to hand each label, button, the timer, mask and history panel to the
  * matching field of a JACKPOT_GAMECONTROLLER. Every field name it passes must exist on that
- * controller or one of its bases, or the build stops with MissingFieldException.
+ * controller or one of its bases, or the build stops with MissingFieldException. Like the
+ * inspector, Set fits a GameObject or component to the field's type: a GameObject field gets the
+ * object, a component field gets the object's component of that type. A field that can take
+ * neither stops the build with an ArgumentException naming the field.
  */
 using System;
 using System.Reflection;
@@ -60,9 +63,28 @@
             // DeclaredOnly checks one class at a time, which is how private fields of base classes
             // are found; the most derived match wins.
             var f = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return; }
+            if (f != null) { f.SetValue(target, Fit(f, value)); return; }
         }
         throw new MissingFieldException(target.GetType().Name, name);
+    }
+
+    /// <summary>Adapts a GameObject or component to the field's type, as the inspector does when one is dragged in.</summary>
+    static object Fit(FieldInfo f, object value)
+    {
+        var want = f.FieldType;
+        if (value == null || want.IsInstanceOfType(value)) return value;
+        var go = value as GameObject;
+        if (go == null && value is Component c) go = c.gameObject;
+        if (go != null)
+        {
+            if (want == typeof(GameObject)) return go;
+            if (typeof(Component).IsAssignableFrom(want))
+            {
+                var found = go.GetComponent(want);
+                if (found != null) return found;
+            }
+        }
+        throw new ArgumentException($"Field {f.DeclaringType.Name}.{f.Name} is {want.Name} and cannot take {value.GetType().Name}.");
     }
 
     /// <summary>
